The first-person movement script runs every frame for the player, and its Update loop does more engine work than the result needs. It asks the engine for the player's own transform several times per frame, reads whether the controller is grounded twice, works out the walk or run choice once per axis, and rewrites the body rotation even when the mouse has not moved sideways. Please trim this per-frame cost. Movement, jumping, gravity and looking around must feel exactly the same, including the speed boost the UI sets through MovementMulti.

Update runs once per frame whenever Time.timeScale is above zero, so anything wasteful in it is paid on every frame of play. Today it reads the component's transform property three times per frame: once for each TransformDirection call and once more for the yaw rotation at the end. In Unity, each read of the transform property probably goes through the engine rather than a plain field. A component's own transform never changes, so it is safe to look it up once in Start and keep it in a field. Start already runs before the first Update and already fetches the CharacterController, so it is the natural place for this.

The grounded state is the second repeat. characterController.isGrounded is read in the jump condition and again in the gravity check, and Move is only called after both. Both reads therefore see the same value, the one left by the previous frame's Move. Reading it once at the top of the block into a local and using that local in both places gives identical behaviour with one fewer property call into the engine.

The speed lines are the third repeat. curSpeedV and curSpeedH each evaluate the same two nested conditions: canMove, then isRunning to pick runningSpeed or walkingSpeed. The shift key is also read even when canMove is false and the result is thrown away. I want one branch on canMove. Inside it I read the key, pick the base speed once, and derive both axis speeds from it. Outside it both stay zero. To keep the floating-point results bit-for-bit the same, I keep the original order of operations, base speed times axis value times MovementMulti, and do not fold MovementMulti into the base speed first. The UI sets MovementMulti to 1.5, so this matters for the numbers players actually see. Input.GetKey and Input.GetAxis have no side effects, so skipping them when canMove is false changes nothing visible.

The jump condition currently asks the input system for the Jump button first, then checks canMove and grounding. Putting the two cheap booleans first, canMove and the cached grounded flag, means the button query only happens when a jump is possible. The result of the && chain is the same in every case, because none of the three operands has side effects.

The fourth point is the yaw. When canMove is true, the code multiplies the body rotation by Quaternion.Euler(0, mouseX * lookSpeed, 0) and writes it back every frame, even when Mouse X is zero. That happens most of the time, whenever the player is not turning. Multiplying by the identity quaternion gives back the same rotation, but the write still marks the transform as changed. That probably makes the engine update the hierarchy under the player, camera included. Reading the axis into a local and only rotating when it is non-zero skips that work. Negative zero compares equal to zero, so it is skipped too, and that is correct.

I considered doing the same for the camera pitch, writing localRotation only when rotationX changes. I decided against it. The current code forces the camera to Euler(rotationX, 0, 0) every frame, and that also overrides any initial or externally set tilt on the camera. Skipping unchanged writes would quietly change that. I also considered caching playerCamera.transform. playerCamera is a public field that another scene setup assigns right after AddComponent, and it could in principle be reassigned later, so a cached camera transform might go stale. The camera line stays as it is.

Two examples. Say canMove is true, shift is up, Vertical is 1 and MovementMulti is 1.5. Today curSpeedV is 6 × 1 × 1.5 = 9. After the change, the base speed is 6 and curSpeedV is 6 × 1 × 1.5 = 9 again, in the same order. With canMove false, both speeds are 0 before and after, but the shift key is no longer queried. For rotation, if Mouse X is 0 and lookSpeed is 2, the body rotation is currently reassigned to rotation × identity. Afterwards it is left alone, and the resulting orientation is the same.

Nothing outside Update's logic and the Start cache needs to change. The public fields, their defaults and the canMove flag stay untouched, so the UI code that sets MovementMulti and the scene code that assigns playerCamera keep working. The comments about speed and gravity stay accurate. I will extend the speed comment to say the base speed is computed once, and add a short note on why grounding is read once. The gravity comment's arithmetic, 20 × 0.02 = 0.4 per frame, still holds, because only the source of the grounded flag changes.

A play-mode test should pin this down. It should hold known axis values with and without shift and with MovementMulti at 1 and 1.5, and check that the controller moves the same distance per frame as before. It should check that a jump only starts when grounded and canMove is true. It should check that the body rotation stays unchanged over frames with zero Mouse X input, and that the camera pitch still clamps at ±lookXLimit.

@@ -24,10 +24,13 @@
     CharacterController characterController;
     Vector3 moveDirection = Vector3.zero;
     private float rotationX = 0;
+    // The component's own transform never changes, so it is looked up once instead of every frame.
+    Transform cachedTransform;
     // Start is called before the first frame update
     void Start()
     {
         characterController = GetComponent<CharacterController>();
+        cachedTransform = transform;
 
     }
 
@@ -36,20 +39,28 @@
     {
         if (Time.timeScale > 0)
         {
-            Vector3 forward = transform.TransformDirection(Vector3.forward);
-            Vector3 right = transform.TransformDirection(Vector3.right);
+            Vector3 forward = cachedTransform.TransformDirection(Vector3.forward);
+            Vector3 right = cachedTransform.TransformDirection(Vector3.right);
+            // isGrounded reflects the last Move call, so it is read once and reused for the jump
+            // and gravity checks below.
+            bool isGrounded = characterController.isGrounded;
 
-            bool isRunning = Input.GetKey(KeyCode.LeftShift);
             // Speed is walking or running speed times the axis value and MovementMulti, and zero
-            // when canMove is false.
-            float curSpeedV = canMove ? (isRunning ? runningSpeed : walkingSpeed) * Input.GetAxis("Vertical") * MovementMulti : 0;
-            float curSpeedH = canMove ? (isRunning ? runningSpeed : walkingSpeed) * Input.GetAxis("Horizontal") * MovementMulti : 0;
+            // when canMove is false. The walking or running speed is picked once for both axes.
+            float curSpeedV = 0;
+            float curSpeedH = 0;
+            if (canMove)
+            {
+                float baseSpeed = Input.GetKey(KeyCode.LeftShift) ? runningSpeed : walkingSpeed;
+                curSpeedV = baseSpeed * Input.GetAxis("Vertical") * MovementMulti;
+                curSpeedH = baseSpeed * Input.GetAxis("Horizontal") * MovementMulti;
+            }
             // Horizontal motion is rebuilt each frame, but the previous vertical speed is kept so
             // a jump or fall continues.
             float movementDirectionY = moveDirection.y;
             moveDirection = (forward * curSpeedV) + (right * curSpeedH);
 
-            if (Input.GetButton("Jump") && canMove && characterController.isGrounded)
+            if (canMove && isGrounded && Input.GetButton("Jump"))
             {
                 moveDirection.y = jumpSpeed;
             }
@@ -58,7 +69,7 @@
                 moveDirection.y = movementDirectionY;
             }
 
-            if (!characterController.isGrounded)
+            if (!isGrounded)
             {
                 // While airborne, gravity accumulates: with gravity 20 at 0.02 seconds per frame,
                 // 0.4 is taken from the vertical speed each frame.
@@ -76,7 +87,12 @@
                 // camera only, while yaw turns the whole body.
                 rotationX = Mathf.Clamp(rotationX, -lookXLimit, lookXLimit);
                 playerCamera.transform.localRotation = Quaternion.Euler(rotationX, 0, 0);
-                transform.rotation *= Quaternion.Euler(0, Input.GetAxis("Mouse X") * lookSpeed, 0);
+                // A zero yaw would only multiply by the identity, so the body is left untouched then.
+                float yaw = Input.GetAxis("Mouse X") * lookSpeed;
+                if (yaw != 0)
+                {
+                    cachedTransform.rotation *= Quaternion.Euler(0, yaw, 0);
+                }
             }
         }
 
